The effects a basic skill shows are settled by the first cast or hit and then stick. A role struck by one skill keeps showing that skill's attacked effect for every later hit, whichever skill lands, even one with no attacked effect. A role that has attacked in the open also keeps showing its attack effect once inside a tower, though a role that starts there shows none. Each hit should show the effect of the skill that landed, or nothing if it has none, and no attack effect should start inside a tower. Damage, death handling and timing must stay as they are.

Both complaints share one cause. The class keeps a single player for being hit and a single player for attacking, and everything that decides which effect to show, or whether to show one, sits inside the branch that runs only while that player is still null. Once the player exists, the decision is never taken again and play is called unconditionally.

On the receiving side, receiveSkill looks up the attacker's module and reads its attackedEffect only when _xffectPlayer is null. The name goes into effectName, init runs, and from then on the field is non-null. A second attacker with another skill reaches the same code, skips the whole lookup and replays the first attacker's effect. The field comment describes this reuse openly, but the reuse is only right when every attacker uses the same effect.

Take two hits on one module, the first from a skill whose attackedEffect is "fx_fire" and the second from one whose attackedEffect is "fx_ice". Today the first hit builds a player for "fx_fire" and plays it, and the second plays "fx_fire" again. With the new lines the first hit builds and stores a player under "fx_fire", the second finds nothing under "fx_ice", builds one and plays that. A third hit with "fx_fire" finds the stored player and builds nothing.

The empty name matters as well. If the first hit carries an empty attackedEffect, no player is made today and nothing shows, which is right. If the empty one comes second, after "fx_fire", the present code still plays "fx_fire", because the emptiness test is inside the creation branch. The new method tests the name first and returns, so a skill with no attacked effect shows none regardless of what came before.

The attacking side has the same shape with a different condition. The creation branch in readySkill requires that the role is not in a tower, so whoever wrote it evidently does not want the effect there. But the play call below only asks whether the player exists. A role that casts once in the open and then enters a tower plays the effect on its next cast, while a role whose first cast is inside the tower plays nothing. Two roles in the same place behave differently because of their past, and I treat that as a defect, not a feature.

So I move the tower test in front of both creation and playing. For a cast outside, then inside, then outside again, the present code plays three times. The new code plays on the first and third, and the player made on the first cast is reused on the third. A role that first casts inside a tower still gets its player later, on its first cast outside. I only keep a new play from starting: an effect already running when the role enters a tower is left to finish, since stopping it is a separate question.

For the attacked effects I keep one player per effect name in a dictionary. The tempting smaller fix is to hold on to the single player, assign a new effectName and call init again whenever the name differs. The present lines only ever call init once on a player, right after setting it up, so nothing here says that a second init is safe or that it releases what the first one loaded. It would also cut off the earlier effect when two different skills land close together. Separate players avoid both problems and use the type exactly as it is used now.

Another option is to free the old player and make a new one whenever the name changes. That would be correct but wasteful when two attackers alternate on the same target, which is an ordinary fight: every hit would add a component and initialise it. Keying by name costs at most one player for each distinct attackedEffect a module receives, and that number is probably small because it is bounded by the skills in the game. The visible consequence is that two different effects may overlap on the same role, which matches what is happening to it.

The two creation blocks are identical apart from the effect name and the field they fill: same bond transform, same offset from getCenterY, same isMoveEffect. As the attacked one now has to run for several names, I give both a shared private method that takes the name and returns the initialised player. It hands back null when addXffectComponent does, and in that case I store nothing, so a failed creation is tried again on the next hit just as it is today.

There is a subtle point in the dictionary lookup. The player comes from something called addXffectComponent, so it is probably a Unity component, and a destroyed Unity object compares equal to null. Today a destroyed player would therefore be rebuilt through the null test. Checking only whether the key is present would lose that, so I test the value that comes out of TryGetValue, which covers both a missing entry and a dead one. The release loop keeps a null test on each player for the same reason.

A null attackedEffect needs a decision too, because a null key makes the dictionary throw. The present test compares only with string.Empty, so a null name goes on to build a player with no name. I use string.IsNullOrEmpty for the attacked effect and show nothing for null, which is the only sensible reading of a skill without an effect. For attackEffect nothing forces a change, so its comparison stays as it is.

In receiveSkill I read the effect name next to the damage, from the same sm that supplies skill_hurt. The present code asks the attacker for the module a second time after the DEAD and IDLE events have gone out. Taking it once ties the damage and the effect to the same skill and keeps listeners from coming between them. It adds no new failure, since sm.skillBean is already dereferenced by the setHP call on the very next line. The effect itself still plays after the events and before the playBeiJi check, so a killing blow still shows it.

Releasing has to follow the new storage: free now walks every stored attacked player in place of the single one, and the attack player is released as before. I don't empty the dictionary there, because the present code keeps its reference after freeing and I have no reason to alter what happens afterwards. Role creates this module with no arguments and sets its className, and since everything I add is private, that keeps working. The file and field comments that describe the old reuse need rewording so that they tell the truth.

A test should pin down the sequences, not single calls. On one receiving module, "fx_fire", "fx_ice", "fx_fire" should give two created players and play them in that order, and an empty name after "fx_fire" should play nothing. On the casting side, outside then inside a tower should play once, and the target should still be handed the skill on both casts. Freeing after two different hits should release both players. One thing still has to be checked in the running game: that addXffectComponent gives a fresh player on every call. It probably does, because the attack and attacked players already come from the same sprite.

@@ -1,11 +1,13 @@
 /*
  * A plain direct-hit skill. readySkill fires at the role's current fightRole. If that target can
  * no longer be attacked, it drops the target and returns false; otherwise it plays the role's own
- * attack effect and hands this skill to the target with fightDelay through addRecvSkillModule.
- * receiveSkill then runs on the target's module: it subtracts the attacker's skill_hurt,
- * dispatches DEAD and IDLE when hp reaches zero, and plays the attacked effect and playBeiJi.
+ * attack effect (never inside a tower) and hands this skill to the target with fightDelay through
+ * addRecvSkillModule. receiveSkill then runs on the target's module: it subtracts the attacker's
+ * skill_hurt, dispatches DEAD and IDLE when hp reaches zero, and plays the attackedEffect of the
+ * skill that landed and playBeiJi.
  * readySkill never searches for a new target; with no fightRole it does nothing and returns true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VelteLix {
@@ -14,13 +16,13 @@
     /// </summary>
     public class SkillModuleCommon : SkillModule {
         /// <summary>
-        /// Effect played on this role when it is hit; created lazily from the attacker's
-        /// attackedEffect and then reused.
+        /// Effects played on this role when it is hit, keyed by effect name. Each is created
+        /// lazily when a skill with that attackedEffect first lands, and then reused for it.
         /// </summary>
-        private XffectPlayer _xffectPlayer;
+        private Dictionary<string, XffectPlayer> _attackedXffectPlayers = new Dictionary<string, XffectPlayer>();
         /// <summary>
-        /// Effect played on this role when it attacks; created lazily from this skill's
-        /// attackEffect.
+        /// Effect played on this role when it attacks outside a tower; created lazily from this
+        /// skill's attackEffect.
         /// </summary>
         private XffectPlayer _hitXffectPlayer;
 
@@ -29,6 +31,22 @@
 
         public override void init(Role r) {
             base.init(r);
+        }
+
+        /// <summary>
+        /// Creates and initialises an effect player centred on this role. Returns null when the
+        /// sprite supplies no component.
+        /// </summary>
+        private XffectPlayer createXffectPlayer(string effectName) {
+            XffectPlayer player = role.sprite.addXffectComponent();
+            if (player != null) {
+                player.effectName = effectName;
+                player.bondTransform = role.sprite.getTransform();
+                player.offset = new Vector3(0, role.sprite.getCenterY(), 0);
+                player.isMoveEffect = true;
+                player.init();
+            }
+            return player;
         }
 
         /// <summary>
@@ -50,26 +68,7 @@
                     return false;
                 }
                 role.lastFightTime[skillIndex - 1] = getTimer();
-                // While the role is inside a tower, this effect is not created; once it exists, it
-                // is played regardless of tower state.
-                if (_hitXffectPlayer == null && !role.tower.isInTower) {
-                    string hitXffect = skillBean.attackEffect;
-                    if (hitXffect != string.Empty) {
-                        _hitXffectPlayer = role.sprite.addXffectComponent();
-                        if (_hitXffectPlayer != null) {
-                            _hitXffectPlayer.effectName = hitXffect;
-                            _hitXffectPlayer.bondTransform = role.sprite.getTransform();
-                            _hitXffectPlayer.offset = new Vector3(0, role.sprite.getCenterY(), 0);
-                            _hitXffectPlayer.isMoveEffect = true;
-                            _hitXffectPlayer.init();
-                        }
-                    }
-                }
-
-                if (_hitXffectPlayer != null) {
-                //接上覆盖，清空上一次技能，重新播发
-                    _hitXffectPlayer.play();
-                }
+                playAttackXffect();
 
                 // Hands this skill and fightDelay to the target; the damage itself is dealt in the
                 // target module's receiveSkill.
@@ -78,6 +77,23 @@
                 role.fight(f.sprite.rolePosition, skillBean.skillName, true, true);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Plays this skill's attackEffect on the attacking role. The tower state is checked on
+        /// every cast, so nothing is created or played while the role is inside a tower.
+        /// </summary>
+        private void playAttackXffect() {
+            if (role.tower.isInTower) {
+                return;
+            }
+            if (_hitXffectPlayer == null && skillBean.attackEffect != string.Empty) {
+                _hitXffectPlayer = createXffectPlayer(skillBean.attackEffect);
+            }
+            if (_hitXffectPlayer != null) {
+                //接上覆盖，清空上一次技能，重新播发
+                _hitXffectPlayer.play();
+            }
         }
 
         /// <summary>
@@ -102,6 +118,8 @@
                 if (role.xml.isMagicUseless && sm.skillBean.magicHit)
                     return;
             }
+            // Effect and damage come from the same module, read before any death event goes out.
+            string attackedEffect = sm.skillBean.attackedEffect;
             role.setHP(activeRole, sm, role.hp - sm.skillBean.skill_hurt);
             // At zero hp the role is sent DEAD, then IDLE, and then its own fight target is
             // cleared, in that order.
@@ -122,29 +140,34 @@
                 setFightRole(role, null);
             }
 
-            if (_xffectPlayer == null) {
-                SkillModule s = activeRole.getSkillModule(skillIndex);
-                if (s != null && s.skillBean.attackedEffect != string.Empty) {
-                    _xffectPlayer = role.sprite.addXffectComponent();
-                    if (_xffectPlayer != null) {
-                        _xffectPlayer.effectName = s.skillBean.attackedEffect;
-                        _xffectPlayer.bondTransform = role.sprite.getTransform();
-                        _xffectPlayer.offset = new Vector3(0, role.sprite.getCenterY(), 0);
-                        _xffectPlayer.isMoveEffect = true;
-                        _xffectPlayer.init();
-                    }
-                }
-            }
-
-            if (_xffectPlayer != null) {
-                _xffectPlayer.play();
-            }
+            playAttackedXffect(attackedEffect);
 
             //如果不是被子弹消灭掉的角色，那么播放被击特效
             if (!role.isDead) {
                 // playBeiJi runs only when the role survived the hit.
                 playBeiJi(activeRole);
             }
+        }
+
+        /// <summary>
+        /// Plays the given attacked effect on this role, creating its player on first use. A skill
+        /// without an attacked effect shows nothing.
+        /// </summary>
+        private void playAttackedXffect(string effectName) {
+            if (string.IsNullOrEmpty(effectName)) {
+                return;
+            }
+            XffectPlayer player;
+            _attackedXffectPlayers.TryGetValue(effectName, out player);
+            // Null covers both a name not seen yet and a player that no longer exists.
+            if (player == null) {
+                player = createXffectPlayer(effectName);
+                if (player == null) {
+                    return;
+                }
+                _attackedXffectPlayers[effectName] = player;
+            }
+            player.play();
         }
 
         public override void dead() {
@@ -160,8 +183,10 @@
         /// </summary>
         public override void free() {
             base.free();
-            if (_xffectPlayer != null) {
-                _xffectPlayer.free();
+            foreach (XffectPlayer player in _attackedXffectPlayers.Values) {
+                if (player != null) {
+                    player.free();
+                }
             }
             if (_hitXffectPlayer != null) {
                 _hitXffectPlayer.free();
